Some of the property metadata on the hyperlink extender is wrong. IsEnabled and IsParentEnabled are both described as telling whether the control is visible, and a TabIndex of 0 is not recognised as the declared default. The descriptions should say what each property means, and an unset or zero TabIndex should count as default, so that tools and serialisers reading this metadata are not misled. Property values must stay the same.

The properties here carry metadata that component model code reads by reflection, and in three places it disagrees with the property it sits on. IsEnabled and IsParentEnabled share one description, "Indicates whether the control is visible or not". That is wrong for both: neither is about visibility, and the second is about the parent. TabIndex has a subtler fault. Its attribute is DefaultValue(0), where the literal is an int, while the property is an Int16 whose getter falls back to (short)0.

The type matters because DefaultValue keeps its argument as an object, and the usual check, PropertyDescriptor.ShouldSerializeValue, compares that object with the current value through Equals. A boxed int 0 never equals a boxed short 0. With TabIndex unset, the getter gives short 0, the declared default is int 0, and the property is reported as changed from its default. Once the declared default is a short, the same input compares equal and is reported as default. With TabIndex set to 3, the answer is "not default" before and after, which is right.

For TabIndex I could simply write a cast in the attribute, as the getter already does. That would work, but it leaves two separately typed literals that have to agree, which is how the mismatch arises in the first place. A private short constant used by both the attribute and the getter keeps value and type together. The constant selects the short constructor of DefaultValue, and GetPropertyValue still infers a short. Changing the property to int would also make the types match, but it would alter a public signature for no gain. The comment about the cast has to go, since no cast remains, and the reason for the short type belongs beside the constant.

For the two descriptions I only correct the wording, keeping the "or not" phrasing, and have the parent's text name the parent. A short summary on each property separates the enabled state from visibility, and the control's own state from its parent's. The true fallbacks, the storage keys and the client names _isEnabled, _isParentEnabled and _tabIndex stay as they are. The hyperlink control assigns all three properties from its own, and those assignments compile and store the same values.

One consequence needs checking. Code that omits default values will now omit a TabIndex of 0, where the mismatch made it look like a changed value. If the script descriptors are built that way, which is probably so, the client behaviour should be confirmed to treat a missing _tabIndex like 0. A test should take the TabIndex property descriptor and assert that ShouldSerializeValue is false when the value is unset, false after assigning 0 and true after assigning 3, and that the getter still returns short 0 when unset. A second test can pin the two descriptions, so that they cannot slip back to the same text.

@@ -56,16 +56,24 @@
             get { return GetPropertyValue("IsParentReadOnly", false); }
             set { SetPropertyValue("IsParentReadOnly", value); }
         }
+
+        /// <summary>
+        /// The enabled state of the hyperlink itself. It is separate from visibility, which
+        /// IsVisible covers.
+        /// </summary>
         [ExtenderControlProperty, ClientPropertyName("_isEnabled")]
-        [DefaultValue(true), Description("Indicates whether the control is visible or not")]
+        [DefaultValue(true), Description("Indicates whether the control is enabled or not")]
         public bool IsEnabled
         {
             get { return GetPropertyValue("IsEnabled", true); }
             set { SetPropertyValue("IsEnabled", value); }
         }
 
+        /// <summary>
+        /// The enabled state of the control's parent, kept apart from the hyperlink's own IsEnabled.
+        /// </summary>
         [ExtenderControlProperty, ClientPropertyName("_isParentEnabled")]
-        [DefaultValue(true), Description("Indicates whether the control is visible or not")]
+        [DefaultValue(true), Description("Indicates whether the control's parent is enabled or not")]
         public bool IsParentEnabled
         {
             get { return GetPropertyValue("IsParentEnabled", true); }
@@ -104,13 +112,20 @@
         }
 
         /// <summary>
-        /// The cast keeps the fallback a short, matching the Int16 property.
+        /// Has to be a short, matching the Int16 property: default values are compared as boxed
+        /// objects, and a boxed int 0 never equals a boxed short 0.
+        /// </summary>
+        private const short DefaultTabIndex = 0;
+
+        /// <summary>
+        /// Falls back to DefaultTabIndex, which is also the declared default, so an unset tab index
+        /// is recognised as the default value.
         /// </summary>
         [ExtenderControlProperty, ClientPropertyName("_tabIndex")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultTabIndex)]
         public Int16 TabIndex
         {
-            get { return GetPropertyValue("TabIndex", (short)0); }
+            get { return GetPropertyValue("TabIndex", DefaultTabIndex); }
             set { SetPropertyValue("TabIndex", value); }
         }
     }
